An angle in mm/m can be turned into text in whichever unit the user has chosen, but nothing turns such text back. Every screen with an input box has to pick a reader per unit, strip marks and labels itself, and for toe in inches repeat the wheel diameter and inch conversion by hand. We want text in any angle unit to be readable back to mm/m in one step, with or without its mark or label. Blank text should mean a missing value, and anything unreadable or too large to be shown should be refused. Existing readers and displayed texts must stay as they are.

Format goes one way only. It takes a value in mm/m and an optional AngleUnit and gives a text, and it does that for every unit, falling back to ToStringDm for those without a case of their own. There is no method that takes the same pair of text and unit and returns the mm/m value, so whoever offers an editable field has to rebuild that choice of unit from the outside.

The effect already shows in the callers. One converter in the radar pages reads a toe in inches by trimming the quote, calling ParseDecimalFraction, taking Degrees of the result and multiplying by 0.0254 / 1.016 as though the degrees were inches. The arithmetic works, but the number passes through an angle it never was, and the 1.016 is a second copy of the literal that Format hands to Lenght.FromMeter.

The inch case is also the easiest to get wrong. Given 3/16 followed by an inch mark, ParseDecimalFraction trims only a degree sign, so the denominator still carries the quote and double.Parse throws FormatException. If a caller strips the quote and forgets the scaling, the text reads as 0.1875 degrees, about 3.27 mm/m, whereas 3/16 inch over 1.016 metres is 4.6875 mm/m. That second slip is silent, which is worse than the exception.

So I want a static Parse that mirrors Format: text and AngleUnit? in, mm/m as a double out. Returning an Angle would look more natural in this struct, but Format works on the raw double because a missing value has to be representable, and the reverse has the same need. An Angle holding NaN radians would only push that question to the caller.

Blank text therefore gives double.NaN. Format gives an empty string for NaN and for values beyond the limit, so an empty box cannot say which marker stood behind it. NaN is the marker that cannot be mistaken for a measurement, and it formats to empty again. A caller that stores -100000 for missing has to translate, and that deserves a line in the doc comment through the plain statement that empty text gives NaN.

The limit matters in the other direction too. Format returns an empty text below -1570 or above 1570, both bounds themselves being shown. If Parse accepted 2000 mm/m, the user would type a number and see the box go blank after the next refresh. I prefer to throw FormatException there, and to let both methods ask one small check, IsShown, backed by one constant, so the two ends cannot drift apart.

One consequence is worth knowing: 90 degrees is about 1570.8 mm/m, just over the limit, so typing 90 is refused. That follows from what Format does today with the same value, and moving the bound would change displayed texts, so I leave it. The same check also catches odd input such as a zero denominator, which gives infinity, or 0/0 and the word NaN, which give NaN; none of these should slip through as a value.

For the fractions I do not want a second copy of the parsing loop. The body of ParseDecimalFraction is really a reader for a signed whole number and/or fraction, and only the trimmed mark, the message prefix and the final FromDegrees are about degrees. I move the loop into a private ParseFraction that takes the mark and the prefix. ParseDecimalFraction then becomes a thin call with the degree sign and its present wording, so its results and exceptions stay the same.

The inch reader sits beside it as ParseInchFractions, with the wheel diameter as a parameter, because ToStringInchFractions takes one as well. The conversion itself goes into FromInches next to the other From methods: inches times Lenght.InchInMeter over the diameter in metres, read directly as radians. I keep it a plain ratio without an arctangent, since the converter mentioned above treats it that way and the formatter probably does too; a trigonometric reading would not return the number that was shown.

Simply calling ParseDecimalFraction and scaling its Degrees inside Parse would be shorter. I reject it because it copies the trick I want to retire, and because an input such as 1/2/3 would then be reported as a bad angle in fractional degrees when the user typed inches.

The labels need care as well. With the suffix switched on, Format appends a space and the label from GetAngleUnitLabel, so Parse has to accept mm/m or mrad after the number. I strip only the label of the unit asked for, ignoring case. Text ending in mrad while the unit is MillimeterMeter still fails in double.Parse. The two units happen to be numerically equal, yet a label that contradicts the setting is more likely a mistake than a wish. The lookup with its null check moves into a helper that both directions use.

A few inputs make the result concrete. With InchFraction, 1/4 followed by a quote gives 0.25 times 0.0254 over 1.016, which is 0.00625 radians or 6.25 mm/m, and the bare 1/4 gives the same. With MillimeterMeter, "12.5 mm/m" gives 12.5 directly, without a detour through radians that could disturb the last digits. With no unit at all, "-0°30'" goes to ParseDms, which takes the sign from the degrees, and comes out at about -8.73 mm/m.

Reading back cannot restore what the text never held. A value of 12.34 mm/m is shown with one decimal as 12.3, and 12.3 is what Parse returns. Tests should therefore compare the text after a full circle, or allow the rounding step of the unit, instead of demanding the stored double. Numbers stay in the invariant culture as in the existing readers, so a decimal comma is still refused.

Tests should pin one round trip per unit, including a negative fraction, the marked and unmarked forms, both labels, blank text giving NaN, 1570 accepted and 1571 refused, and a zero denominator refused. ParseDecimalFraction deserves its own cases for "-1 3/4", "3/4" and a three-part fraction with its present message, since its body moves. I still have to check that Lenght.Fraction puts the minus sign in front of a negative fraction, because ParseFraction looks for it there.

@@ -9,6 +9,17 @@
     /// </summary>
     public struct Angle
     {
+        /// <summary>
+        /// The largest value in mm/m, of either sign, that is shown or read; beyond it a value
+        /// counts as missing.
+        /// </summary>
+        private const double MaxMillimetersPerMeter = 1570;
+
+        /// <summary>
+        /// The wheel diameter over which a toe in inches is shown and read.
+        /// </summary>
+        private const double ReferenceDiameterInMeter = 1.016;
+
         private double _radians;
 
         /// <summary>
@@ -33,6 +44,11 @@
         public static Angle FromRadians(double radians) => new Angle { _radians = radians };
         public static Angle FromDegrees(double degrees) => FromRadians(degrees * System.Math.PI / 180.0);
         public static Angle FromMillimetersPerMeter(double millimetersPerMeter) => FromRadians(millimetersPerMeter / 1000.0);
+
+        /// <summary>
+        /// The angle of a toe in inches over the given wheel diameter.
+        /// </summary>
+        public static Angle FromInches(double inches, Lenght diameter) => FromRadians(inches * Lenght.InchInMeter / diameter.Meter);
 
         /// <summary>
         /// Reads degrees, minutes and seconds such as "-1°30'00\"" or "1 30"; the sign is taken
@@ -54,24 +70,34 @@
         /// <summary>
         /// Reads degrees as a whole number and/or a fraction, such as "-1 3/4", "3/4" or "2".
         /// </summary>
-        public static Angle ParseDecimalFraction(string s)
-        {
-            string text = s.Trim().TrimEnd('°');
+        public static Angle ParseDecimalFraction(string s) => FromDegrees(ParseFraction(s, '°', "Not an angle in fractional degrees: "));
+
+        /// <summary>
+        /// Reads a toe in inches over the given wheel diameter, such as "-3/16\"" or "1 1/8".
+        /// </summary>
+        public static Angle ParseInchFractions(string s, Lenght diameter) => FromInches(ParseFraction(s, '"', "Not a toe in fractional inches: "), diameter);
+
+        /// <summary>
+        /// Reads a signed whole number and/or a fraction, with or without the trailing unit mark.
+        /// </summary>
+        private static double ParseFraction(string s, char mark, string error)
+        {
+            string text = s.Trim().TrimEnd(mark);
             string[] parts = text.TrimStart('-', '+').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length < 1 || parts.Length > 2)
-                throw new FormatException("Not an angle in fractional degrees: " + s);
-            double degrees = 0;
+                throw new FormatException(error + s);
+            double number = 0;
             foreach (string part in parts)
             {
                 string[] fraction = part.Split('/');
                 if (fraction.Length > 2)
-                    throw new FormatException("Not an angle in fractional degrees: " + s);
+                    throw new FormatException(error + s);
                 double value = double.Parse(fraction[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
                 if (fraction.Length == 2)
                     value /= double.Parse(fraction[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
-                degrees += value;
-            }
-            return FromDegrees(text.StartsWith("-") ? -degrees : degrees);
+                number += value;
+            }
+            return text.StartsWith("-") ? -number : number;
         }
 
         private string Mark(string unit) => NoUnitUsed ? string.Empty : unit;
@@ -110,7 +136,7 @@
         /// </summary>
         public static string Format(double value, AngleUnit? unit, bool twoDecimalsOnDegree = false, bool useAngleUnitSuffix = false)
         {
-            if (double.IsNaN(value) || value < -1570 || value > 1570)
+            if (!IsShown(value))
                 return string.Empty;
             Angle angle = FromMillimetersPerMeter(value);
             string text;
@@ -127,7 +153,7 @@
                     text = value.ToString("0.0", CultureInfo.InvariantCulture);
                     break;
                 case AngleUnit.InchFraction:
-                    text = angle.ToStringInchFractions(Lenght.FromMeter(1.016));
+                    text = angle.ToStringInchFractions(Lenght.FromMeter(ReferenceDiameterInMeter));
                     break;
                 case AngleUnit.DegreesFraction:
                     text = angle.ToStringDegreesFraction();
@@ -136,9 +162,53 @@
                     text = angle.ToStringDm();
                     break;
             }
-            string label = unit.HasValue ? GetAngleUnitLabel(unit.Value) : string.Empty;
+            string label = LabelOrEmpty(unit);
             return useAngleUnitSuffix && label.Length > 0 ? text + " " + label : text;
         }
+
+        /// <summary>
+        /// Reads a text in the given unit back to mm/m, the reverse of Format. The mark or label of
+        /// the unit may be left out. Empty text gives NaN. Units without a format of their own are
+        /// read as degrees, minutes and seconds. Text that is not a number, or an angle too large
+        /// for Format to show, throws FormatException.
+        /// </summary>
+        public static double Parse(string text, AngleUnit? unit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return double.NaN;
+            string number = text.Trim();
+            string label = LabelOrEmpty(unit);
+            if (label.Length > 0 && number.EndsWith(label, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - label.Length);
+            double value;
+            switch (unit)
+            {
+                case AngleUnit.DecimalDegrees:
+                case AngleUnit.TwoDecimalDegrees:
+                    value = FromDegrees(double.Parse(number.TrimEnd('°'), NumberStyles.Float, CultureInfo.InvariantCulture)).MillimetersPerMeter;
+                    break;
+                case AngleUnit.MillimeterMeter:
+                case AngleUnit.Milliradians:
+                    value = double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    break;
+                case AngleUnit.InchFraction:
+                    value = ParseInchFractions(number, Lenght.FromMeter(ReferenceDiameterInMeter)).MillimetersPerMeter;
+                    break;
+                case AngleUnit.DegreesFraction:
+                    value = ParseDecimalFraction(number).MillimetersPerMeter;
+                    break;
+                default:
+                    value = ParseDms(number).MillimetersPerMeter;
+                    break;
+            }
+            if (!IsShown(value))
+                throw new FormatException("Angle out of range: " + text);
+            return value;
+        }
+
+        private static bool IsShown(double value) => value >= -MaxMillimetersPerMeter && value <= MaxMillimetersPerMeter;
+
+        private static string LabelOrEmpty(AngleUnit? unit) => unit.HasValue ? GetAngleUnitLabel(unit.Value) : string.Empty;
 
         /// <summary>
         /// The unit label for units whose text carries no mark of its own; degree forms give an
